When a lowpass filter has its Frequency or Resonance set through the typed options, a CustomFields entry under "frequency" or "resonance" is silently dropped, although the same entry is used when the typed part is untouched. Someone who sets one typed option and needs one more that the typed class lacks therefore loses the second without warning. Custom options given as a dictionary or an ExpandoObject should appear alongside the typed ones. A typed option must still win over a custom one of the same name, and any other kind of custom value should behave as it does today.

The lowpass table is built in a fixed order: the frequency part goes in under its key if it is dirty, then the resonance part, and finally the entries of CustomFields. That last step only checks whether the key is already present. If it is not, the custom value is added as it stands; if it is, nothing happens and the value is lost.

That rule is sensible for a flat key, but "frequency" and "resonance" hold nested tables. A clash on the outer key does not mean a clash on the options inside. Whether a custom entry has any effect thus depends on whether somebody also set a typed option in the same part, which is hard to guess from the outside because nothing signals the loss.

Take a Frequency part whose own table comes out as min = 200, with CustomFields holding "frequency" mapped to a Hashtable of min = 50 and mapTo = "y". Today the loop sees that "frequency" exists and the result is just min = 200. With the change, the result under "frequency" is min = 200 and mapTo = "y": the missing option is filled in and the typed value keeps its precedence. If Frequency is not dirty, the custom Hashtable goes in whole, with min = 50, both before and after.

I keep the typed part as the winner because the existing comment promises exactly that, and existing charts may rely on it. Letting the custom entry replace the typed part would only turn the loss around. The other route, a new typed property for each missing option, belongs to the nested classes and would never catch up with every option a user wants to pass through.

The natural place for the merge is the loop itself, where the clash is detected. Doing it where each part is added would need the same lookup twice and would make the custom step aware of keys it had already handled. In the loop, an existing key can only come from one of the two typed parts, since the keys of CustomFields are unique among themselves. That is also why the cast of the stored value to Hashtable is safe, given that both parts are stored from their own ToHashtable, which follows the same signature as this one.

Ownership needs care. The nested part probably caches its table the way this class does, and the custom dictionary belongs to the caller, so neither should be written to. I therefore copy the custom entries into a fresh Hashtable and lay the typed entries over it. Writing typed values last by indexer gives the precedence without a separate containment check. The result replaces the value in h while the loop walks CustomFields.Keys, so the collection being enumerated is not touched.

Which custom values count as a set of options is the remaining question. The non-generic IDictionary covers Hashtable and the ordinary generic Dictionary. An ExpandoObject implements only the generic interface with string keys and object values, so it needs its own branch and the System.Collections.Generic import. Anything else, such as a number, a string, null or an anonymous object, has no entries I can read that way, and the typed part is returned unchanged. With a resonance part of max = 10 and a custom "resonance" of 6, the outcome is max = 10 today and stays so. Reflecting over arbitrary objects could widen this, but it would bring in naming and serialization questions that this need does not justify.

Name comparison stays exact, so a custom "Min" next to a typed "min" yields both entries; I don't want to guess at what the caller meant. The merge goes one level deep: if an option inside the part is itself a table and both sides supply it, the typed one is taken whole. For the parent mapping nothing changes in how it works: it asks IsDirty and then stores the table under "lowpass", and merging into a key that already exists does not alter the number of entries that check depends on. The comments that describe custom keys as merely filling gaps or losing outright have to be reworded.

A test should pin down the combined result for both "frequency" and "resonance", the typed value winning on a shared name, and the same outcome for a Hashtable, a Dictionary and an ExpandoObject. It should also check that a scalar custom value leaves the typed part alone, that a custom entry still passes through when the part is not dirty, and that the caller's dictionary has the same contents after the build as before it.

@@ -1,10 +1,12 @@
 /*
  * Collects the lowpass filter options of a speech mapping. The frequency and resonance parts are
- * each added under their key only when dirty, and CustomFields fills any remaining keys. The
+ * each added under their key only when dirty. CustomFields fills any remaining keys, and also adds
+ * options inside a part that is already present, as long as the part does not set them itself. The
  * result is cached in h, so the first non-empty build is what ToHashtable, IsDirty and ToJSON keep
  * returning.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -28,6 +30,8 @@
         public AreasplineSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance { get; set; }
         private AreasplineSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
 
+        // A dictionary or ExpandoObject stored under "frequency" or "resonance" is combined with
+        // the typed part of that name; options set on the typed part take precedence.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -43,7 +47,7 @@
             }
 
             // The order of steps matters only for custom keys: nested parts are written first, so
-            // they win over a custom key with the same name.
+            // a custom key with the same name can add options to them but never override any.
             if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
@@ -57,10 +61,59 @@
                     {
                         h.Add(key, CustomFields[key]);
                     }
+                    else
+                    {
+                        // Only the typed parts can have claimed the key before this loop.
+                        h[key] = MergeCustomOptions((Hashtable)h[key], CustomFields[key]);
+                    }
                 }
             }
 
             return h;
+        }
+
+        // Builds a new table, so neither the part's own table nor the caller's object is modified.
+        private static Hashtable MergeCustomOptions(Hashtable part, object custom)
+        {
+            Hashtable merged = CopyCustomOptions(custom);
+
+            if (merged == null)
+            {
+                return part;
+            }
+
+            // Typed options are written last, so they win over custom ones with the same name.
+            foreach (var name in part.Keys)
+            {
+                merged[name] = part[name];
+            }
+
+            return merged;
+        }
+
+        // Returns null when the value is not a set of named options, for example a plain number.
+        private static Hashtable CopyCustomOptions(object custom)
+        {
+            var dictionary = custom as IDictionary;
+            if (dictionary != null)
+            {
+                return new Hashtable(dictionary);
+            }
+
+            // ExpandoObject implements only the generic interface.
+            var expando = custom as IDictionary<string, object>;
+            if (expando == null)
+            {
+                return null;
+            }
+
+            var copy = new Hashtable();
+            foreach (var option in expando)
+            {
+                copy.Add(option.Key, option.Value);
+            }
+
+            return copy;
         }
 
         internal override string ToJSON(Highcharts highcharts)
